The base amount of a patron's gameplay currency reward grows for every unlocked, disableable perk of that patron left off for the run, but the calculator only hands out the finished number. A result or perk screen cannot tell the player how much is the flat amount and how much was earned by playing without perks, short of repeating the rules itself. Let callers ask, by patron or by currency ID, how the base amount is made up, including how many perks counted. Amounts paid out must not change, and the explanation must always add up to the base amount used.

The base amount comes from GetBaseAmount, a private method that starts from 10 for Gehenna and 20 for any other patron, then adds 2 for each perk that survives the filters in its loop. It returns one int, and that int goes straight into the CurrencyReward built for each gameplay entry. The two ingredients, the flat start and the perk bonus, are merged the moment they are added, and nothing public exposes either.

That matters because the perk bonus is a reward for a choice the player makes. A player who leaves perks off sees a somewhat larger number with no hint of the reason. The result UI already calls CalculateGameplayRewards, so it is the natural place to explain the number, but today it would have to know the 10, the 20, the 2 and the perk conditions on its own. A second copy of those rules would drift from the calculator as soon as one of them is tuned.

So I want the calculation itself to produce the parts, with the total derived from them. The private method becomes CalculateBaseAmount, which counts qualifying perks and returns a small readonly struct holding the flat amount and the count. PerkBonus and Total are computed properties, so there is no separately stored total that could disagree. The reward loop then takes CalculateBaseAmount(patron).Total, which means the amount paid and the amount explained come from the same code.

The obvious alternative is to leave GetBaseAmount alone and add a second method that only counts perks. It would be shorter, but it would need its own walk over PerkMaster.GetAll() with the same conditions, which is the duplication I want to spare the UI. Another option is to carry the parts inside CurrencyReward. That type is built with a fixed argument list here and is probably constructed or read elsewhere too, so widening it for a display need costs more than a separate query. The three amounts also get names, since the calculation picks between the two flat values and the struct now depends on the per-perk value.

For the public side I follow the pairing that CalculateAchievementReward already has in this class: one overload by currency ID, and one by patron that converts with CurrencyRecord.ToCurrencyID and delegates. The round trip is deliberate. Gameplay entries are per distinct currency, so if two patrons share one, the entry is computed for whichever patron the ID maps back to. Asking about the other patron directly could describe a base amount that was never paid. Going through the ID gives the breakdown that belongs to the actual entry.

An ID that maps to Patron.Undefined needs a defined answer. The reward loop skips such IDs, so no base amount exists for them, and claiming a flat 20 would be wrong. The ID overload returns the default struct, whose flat amount, count, bonus and total are all 0. Passing Patron.Undefined to the other overload should end in the same place, provided ToCurrencyID gives an ID that maps back to Undefined; that is probably so but still has to be checked.

Two inputs show the effect. For a non-Gehenna patron with three unlocked, disableable perks turned off, the present method computes 20 + 2 + 2 + 2 and returns 26, and the 6 is lost inside it. Afterwards the flat amount is 20, the count is 3, the bonus is 6 and the total is 26, so the reward receives the same 26. For Gehenna with one such perk off, the present result is 12, and the breakdown reads 10, 1, 2 and 12. The difficulty, progress and bonus multipliers are still passed to CurrencyReward as before, so the breakdown describes the amount before any of them apply, and its summary says so.

One limit remains. The perk check asks PerkEffectService about the current run each time, so the breakdown is a live reading and not a record of an earlier payout. A screen should ask for it while the state that produced the rewards is still in place. Storing a snapshot would need somewhere to keep it and a rule for when it expires, which is too much for explaining a number at the end of a run.

Tests should pin that Total equals the base amount in the matching gameplay reward, both with no perks off and with several off, and that Gehenna starts from 10 while another patron starts from 20. Turning off one more qualifying perk should raise the count by 1 and the bonus by 2 with the flat amount untouched. A locked perk should leave the count alone, and an ID without a patron should give zeros. The office job tests already derive a Gehenna base through this calculator, and since that total is unchanged they should hold as they are.

@@ -3,6 +3,8 @@
  * patrons, and fixed achievement rewards. The difficulty and progress multipliers are computed
  * once and shared by every gameplay entry. Each patron's base amount starts from a flat value and
  * grows with each unlocked, disableable perk of that patron that is left off for the current run.
+ * The parts of that base amount can be queried separately, so that a screen can explain a reward
+ * without repeating the rules.
  */
 using System.Collections.Generic;
 using BaseSystem;
@@ -17,6 +19,10 @@
     /// </summary>
     public static class CurrencyRewardCalculator
     {
+        private const int DefaultFlatAmount = 20;
+        private const int GehennaFlatAmount = 10;
+        private const int BonusPerDisabledPerk = 2;
+
         public static CurrencyReward[] CalculateGameplayRewards(IEnumerable<Patron> selectedPatrons,
             Difficulty difficulty, int currentProgress, int targetProgress, Patron mostPactPatron = Patron.Undefined)
         {
@@ -40,7 +46,7 @@
                 // Undefined IDs are skipped above, so the default mostPactPatron of Undefined
                 // never matches and no entry gets the 1.5 bonus.
                 var bonus = patron == mostPactPatron ? 1.5f : 1f;
-                rewards.Add(new CurrencyReward(patron, currencyID, GetBaseAmount(patron),
+                rewards.Add(new CurrencyReward(patron, currencyID, CalculateBaseAmount(patron).Total,
                     difficultyMultiplier, progressMultiplier, bonus));
             }
 
@@ -60,11 +66,29 @@
             return CalculateAchievementReward(CurrencyRecord.ToCurrencyID(patron), amount);
         }
 
-        private static int GetBaseAmount(Patron patron)
+        /// <summary>
+        /// 基本付与量の内訳を取得する（倍率適用前、現在のランの状態に基づく）
+        /// </summary>
+        public static BaseAmountBreakdown GetBaseAmountBreakdown(int currencyID)
+        {
+            // An ID that maps back to no patron earns no gameplay reward, so all its parts are 0.
+            var patron = CurrencyRecord.ToPatron(currencyID);
+            return patron == Patron.Undefined ? default : CalculateBaseAmount(patron);
+        }
+
+        public static BaseAmountBreakdown GetBaseAmountBreakdown(Patron patron)
+        {
+            // Goes through the currency ID so that the result describes the patron for which the
+            // gameplay entry of that currency is computed.
+            return GetBaseAmountBreakdown(CurrencyRecord.ToCurrencyID(patron));
+        }
+
+        private static BaseAmountBreakdown CalculateBaseAmount(Patron patron)
         {
             // Example: a non-Gehenna patron with three unlocked, disableable perks turned off for
             // this run gets 20 + 3 × 2 = 26.
-            var baseAmount = patron == Patron.Gehenna ? 10 : 20;
+            var flatAmount = patron == Patron.Gehenna ? GehennaFlatAmount : DefaultFlatAmount;
+            var disabledPerkCount = 0;
 
             // パーク無効ボーナスの適用（無効化可能パーク全てが対象）
             var perks = PerkMaster.GetAll();
@@ -75,10 +99,27 @@
                 if (!perk.IsUnlocked) continue;
                 if (PerkEffectService.IsPerkEnabledForCurrentRun(perk)) continue;
 
-                baseAmount += 2;
+                disabledPerkCount++;
             }
 
-            return baseAmount;
+            return new BaseAmountBreakdown(flatAmount, disabledPerkCount);
+        }
+
+        /// <summary>
+        /// 基本付与量の内訳（固定分とパーク無効ボーナス分）
+        /// </summary>
+        public readonly struct BaseAmountBreakdown
+        {
+            public int FlatAmount { get; }
+            public int DisabledPerkCount { get; }
+            public int PerkBonus => DisabledPerkCount * BonusPerDisabledPerk;
+            public int Total => FlatAmount + PerkBonus;
+
+            public BaseAmountBreakdown(int flatAmount, int disabledPerkCount)
+            {
+                FlatAmount = flatAmount;
+                DisabledPerkCount = disabledPerkCount;
+            }
         }
     }
 }
